Aborting a phase calibration while a sweep is running returns the machine to idle, but the calibration still listens for that sweep's end. The end is then delivered to whatever state is current. If the user has already restarted, one sweep end can be counted twice and a measurement step can finish before its own sweep does. Aborting should also abandon the sweep being waited on, so its end is ignored. A state that starts a new sweep should wait only on that one. Calibrations that run to completion should behave as they do today.

The gap sits between StartSweep and AbortCal. StartSweep attaches PhaseCalStateBase_FinalDataEndOfSweepEvent to channel 0, and the only place that detaches it is the handler itself, when the sweep ends. AbortCal just calls ChangeState with IdleState.Instance. Nothing on the abort path touches the subscription, so an aborted state goes on waiting for a sweep that nobody wants any more.

On its own, a late end may be harmless: the handler detaches and calls phaseCalStateMachine.EndOfSweep(), which probably reaches IdleState and does nothing there. The trouble starts when the user calibrates again before the old end has arrived. The measuring states are reached through a shared Instance, so the same object calls StartSweep a second time and the same handler ends up attached twice to the same channel.

Take an abort during the zero-phase sweep followed by an immediate restart. Under the present lines there is one subscription after the first StartSweep, still one after the abort, and two after the restart. When channel 0 raises its end event, the handler runs twice. The first run calls EndOfSweep, and MeasureZeroPhaseState moves on to MeasureAdjustedPhaseState, whose Entry starts its own sweep. The second run then calls EndOfSweep again, this time on the adjusted-phase state, before that sweep has finished. It would probably take its reading from the wrong data and move on to the next port pair.

With the new lines the same sequence gives one subscription, then none after the abort, then one after the restart. The single end event moves zero phase to adjusted phase, and the adjusted-phase state waits for its own sweep. An uninterrupted run looks the same as before: one StartSweep, one end event, one EndOfSweep on the machine.

To do this the state has to know whether it is waiting and on what. I keep the channel in a pendingSweepChannel field, with null meaning that nothing is pending. A plain flag would answer the first question, but the detach would then have to look channel 0 up again in the ChannelCollection, as the handler does now. Holding the channel means I always detach from the object I attached to, and the channel number stays in StartSweep alone.

CancelPendingSweep does the letting go. It clears the field and detaches the handler, and it returns quietly if nothing is pending, so aborting from a state that never started a sweep still only changes state. AbortCal calls it before ChangeState, so the subscription is gone before the old state's Exit or IdleState's Entry can run. I considered putting the call in ChangeState so that every transition would drop a pending sweep. That is broader than the need: a state that deliberately starts a sweep and hands over to another one to receive its end would stop working. Abort is the case where the sweep is known to be unwanted.

StartSweep calls it as well, before it records the new channel. If a state starts a sweep while an earlier one is still pending, a single field cannot describe both subscriptions, and the older one would linger. Letting the earlier one go keeps the field and the event in step. It also covers a StartSweep on PhaseCalHardwareControl that throws after the handler is attached, since the next attempt no longer stacks a second subscription on top. The field is set before the handler is attached, so an end that arrives immediately is still recognised.

The handler needs a check of its own. Detaching from an event does not recall a delivery already under way, because the raise works from the subscriber list it took at the start. If an abort lands in that window the handler can still be called, so it returns when pendingSweepChannel is null. Otherwise it cancels first and then calls EndOfSweep on the machine. That order matters, because EndOfSweep may lead the same state to start another sweep, and clearing the field afterwards would wipe out the new wait.

Two limits remain. This abandons the wait, not the sweep: the channel may well carry on until it finishes, and whether the hardware should be told to stop is a separate matter. If an old sweep can still raise its end after a new one has started, that end is indistinguishable from the new one; restarting through the hardware control probably supersedes it, but that still has to be checked. I also add no locking, since there is none around these lines. CancelPendingSweep copies the field to a local before testing it, so a handler and an abort running together cannot trip over a null channel.

A test should pin down the restart case first: start, abort, start again, raise one end event, and expect exactly one EndOfSweep on the machine. Next, raising the end after an abort with no restart should give none. A plain start and end should still give one, and a second start without an abort should also give one.

@@ -3,8 +3,9 @@
  * current state object, and the base class gives each hook a no-op or default behavior.
  * Transitions go through ChangeState, which runs the old state's Exit, points the machine at the
  * new state, then runs the new state's Entry. The base class also starts a sweep on channel 0 and
- * relays that sweep's end to the machine once. SweepingState's Entry picks the next port pair and
- * moves straight on to another state.
+ * relays that sweep's end to the machine once. Aborting abandons a sweep that is still pending, so
+ * its end is not relayed. SweepingState's Entry picks the next port pair and moves straight on to
+ * another state.
  */
 using AC_Ham;
 using AC_MiddleTier.Impl;
@@ -23,6 +24,12 @@
         /// </summary>
         private PhaseCalStateMachine phaseCalStateMachine;
 
+        /// <summary>
+        /// The channel whose end of sweep this state is waiting for, or null when no sweep is
+        /// pending. The end of sweep handler is attached to this channel only while it is set.
+        /// </summary>
+        private IChannel pendingSweepChannel = null;
+
         #endregion
 
         #region Abstract Properties
@@ -62,6 +69,10 @@
         /// </summary>
         public virtual void AbortCal()
         {           
+            // The sweep is let go before the transition, so its end cannot reach IdleState or a
+            // calibration that is started afterwards.
+            CancelPendingSweep();
+
             ChangeState(IdleState.Instance);
         }        
 
@@ -106,7 +117,13 @@
                                 
         protected virtual void StartSweep()
         {            
+            // A state waits on one sweep at a time, so an earlier one that is still pending is
+            // let go.
+            CancelPendingSweep();
+
             IChannel channel = SystemControl.Instance.ChannelCollection[(MTEnum.ChannelEnum)0];
+            pendingSweepChannel = channel;
+
             // The handler is attached before the sweep starts, so it is in place when the sweep's
             // end is raised.
             channel.FinalDataEndOfSweepEvent += PhaseCalStateBase_FinalDataEndOfSweepEvent;            
@@ -125,10 +142,34 @@
 
         private void PhaseCalStateBase_FinalDataEndOfSweepEvent(object sender, ThreeParamEventArgs<MTEnum.ChannelEnum> e)
         {            
-            // Detaching first makes each StartSweep produce a single EndOfSweep call on the
-            // machine.
-            SystemControl.Instance.ChannelCollection[(MTEnum.ChannelEnum)0].FinalDataEndOfSweepEvent -= new EventHandler<ThreeParamEventArgs<MTEnum.ChannelEnum>>(this.PhaseCalStateBase_FinalDataEndOfSweepEvent);
+            // An end that was already being delivered when the sweep was abandoned can still
+            // arrive after the handler is detached, so it is dropped here.
+            if (pendingSweepChannel == null)
+            {
+                return;
+            }
+
+            // Detaching first makes each StartSweep produce at most one EndOfSweep call on the
+            // machine, and leaves the state free to start another sweep from there.
+            CancelPendingSweep();
             phaseCalStateMachine.EndOfSweep();
+        }
+
+        /// <summary>
+        /// Stops waiting for the sweep this state started, if there is one. The channel may still
+        /// finish the sweep, but its end is no longer relayed to the machine.
+        /// </summary>
+        private void CancelPendingSweep()
+        {
+            IChannel channel = pendingSweepChannel;
+
+            if (channel == null)
+            {
+                return;
+            }
+
+            pendingSweepChannel = null;
+            channel.FinalDataEndOfSweepEvent -= PhaseCalStateBase_FinalDataEndOfSweepEvent;
         }
 
         #endregion
